When anything fails while this task runs, for instance when the record cannot be written, its execution control stays on the shared form stack, its data source is never released, and keys can stay disabled. The user is then left with a program that still believes the task is active. However the run ends, the task should clean up after itself and still let the error through. A refresh should be queued only after a successful pass. A record should be written at most once per pass, and the one-row stopping rule should be readable. Successful runs should otherwise behave as today.

Run pushes a fresh executionControl onto FormStack.Stack and then does everything else in a straight line: InitDatabase, the row loop, TaskFinalize, Terminate and finally Stack.Remove. Nothing protects that sequence. If any call between the push and the removal throws, the removal is skipped and so is Terminate, which sets DataSource0tableHIST_UdzieloneSwiadczenia to null and resets the table identity.

The calls in between are ones that can realistically fail. InitDatabase prepares the table, Write stores the record, and ApplicationEvents pumps the message queue, so it can run handlers that have nothing to do with this task. In a Windows Forms program an exception from an event handler is often caught at the top and the program carries on, so the leftover control probably outlives the failure and sits above whatever form comes next.

RowLoadData has a smaller form of the same problem. It sets DisableKeys to true on entry and puts it back to false just before each return. DataInitialize is called in between, and it can call ReinitSource on the data source. If that throws, no return is reached and the control keeps its keys disabled while it is also stranded on the stack.

A concrete case makes it plain. Say the stack holds one control when Run starts and Write throws on the first row. Under the present lines the stack goes from one entry to two and stays at two, and the data source field keeps its value. With the new lines the exception still leaves Run, but on its way out Terminate runs, the field becomes null, and the stack is back to one entry.

I want the clean-up in a finally rather than in a catch. A catch would have to decide what to do with the error, and this class has no message or policy for that. With finally the caller gets the same exception it gets today whenever the clean-up itself succeeds. The push stays just before the try, so the removal is attempted only for a control that Add has already accepted.

The clean-up needs two steps of its own. Terminate calls the virtual CloseForm and then ResetIdentity, and either could fail. If Stack.Remove simply followed Terminate, a failing Terminate would leave the control behind again. So EndRun wraps Terminate in its own try and removes the control in the inner finally. The cost is that if both the pass and Terminate throw, the later exception replaces the first one. I accept that, because the stack is shared and this task's own fields are not.

TaskFinalize belongs inside the protected part, not in the clean-up. It queues the refresh and begin-table event, and today a failed pass never gets that far. Moving it into the finally would ask for a refresh after a write that did not happen. Leaving it as the last statement of the try keeps the present order on success: refresh queued, then Terminate, then removal from the stack.

Terminate now also runs after a failure inside InitDatabase, perhaps before the data source has been fetched. Setting a null field to null is harmless. ResetIdentity on a table that was only partly prepared probably is too, since the parent browse calls Terminate itself whenever it holds a task object. I would still check that against the table class.

The row loop carries four blocks, for create, update, select and delete, and each makes the identical Write call. They are independent ifs, so if two flags were ever up together the same record would be written twice in one pass. With create and update both true, the present lines call Write two times and the new ones call it once. With exactly one flag up, both call it once, and with none up neither calls it. I keep Write for delete mode as well, because what a delete should do is a separate question.

The stopping rule in RowLoadData is harder to read than it is. The variable escPressed starts as true, so the || never reaches PoolEscKey, and the escape key plays no part. What decides is whether CurrentDataRow is still -1. DataInitialize always returns true, so the ending after the loadNextState test cannot be reached either. I considered making the escape polling real, but that would let the loop continue past its first row, and since DataInitialize only clears LpZapisu to 0 it would write blank records until someone pressed the key.

So I state the actual rule: a row is loaded only while CurrentDataRow equals NoRowLoaded, which is -1. Starting from -1, the first call with index 0 clears the record, sets CurrentDataRow to 0 and returns true. The second call, with index 1, finds 0 there and returns false. That is what the present lines give for the same two calls. If the control ever started at something other than -1, both would process no row at all.

Two details on the stopping path matter. Today the return taken there does not call ResetDirty, so the new stopping path must not call it either, although the unreachable ending does. Keys end up enabled on that path as they do now. The only difference is that they are no longer disabled for the moment it takes to compare CurrentDataRow, and no work happens in that moment.

With one outcome left, DataInitialize has no reason to return a bool. It is private, so making it void affects only RowLoadData. The public and virtual members keep their signatures, so the parent's calls to Provide, Run, Terminate, CloseForm and ProcessKeys go on compiling and meaning the same. I also keep the for loop driven by RowLoadData instead of collapsing it to a single step, because RowLoadData is virtual and a derived class could supply more rows.

A test should make Write throw and check that the same exception leaves Run, that the stack no longer holds the control, and that no refresh event was queued. A second should make the row preparation throw and check that DisableKeys is false afterwards. A third should have Terminate fail and still find the control off the stack. For the ordinary pass I would pin down one loaded row, one Write when a mode flag is up, and the refresh queued before Terminate.

@@ -2,9 +2,11 @@
  * Runs a single-table task over the HIST_UdzieloneSwiadczenia table. Run pushes an execution
  * control onto the shared form stack and prepares the table: field LpZapisu, empty filter, order
  * by key 1. It then calls RowLoadData for each row index, writes the record under any active mode
- * flag, and pumps application events. After the loop it queues a refresh key event, terminates,
- * and pops the control. Call Run after construction, since RowLoadData and DataInitialize rely on
- * the executionControl and data source it sets up.
+ * flag, and pumps application events. RowLoadData allows one row per Run. After the loop Run
+ * queues a refresh key event, terminates, and pops the control. When the pass fails, no refresh
+ * is queued, but the task is still terminated and the control popped before the exception reaches
+ * the caller. Call Run after construction, since RowLoadData and DataInitialize rely on the
+ * executionControl and data source it sets up.
  */
 using System;
 using System.Windows.Forms;
@@ -23,14 +25,18 @@
 	public class LC_41
 	{
 		/// <summary>
-		/// Created fresh in each Run and shared with RowLoadData, which reads and sets
-		/// CurrentDataRow and DisableKeys on it.
+		/// Created fresh in each Run. RowLoadData uses CurrentDataRow and DisableKeys on it, and
+		/// WriteRecord reads its mode flags. EndRun takes it off the form stack however the Run
+		/// ends.
 		/// </summary>
 		public KMPRuntime.Flow.ExecutionControl executionControl;
 		public KMPRuntime.Lang.FieldStack reflect;
 
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public Browse_HIST_UdzieloneSwiadcz parent;
+
+		// Value of CurrentDataRow while no row has been loaded in the current Run
+		private const int NoRowLoaded = -1;
 
 		// Register Data Sources
 		KMPRuntime.Database.DataEngine DataSource0tableHIST_UdzieloneSwiadczenia;
@@ -62,6 +68,21 @@
 			tableHIST_UdzieloneSwiadczeniaLink0.RegisterLpZapisu(reflect);
 		}
 
+		/// <summary>
+		/// Writes the loaded record when any mode flag is active. All modes share the same write,
+		/// so the record is written once even if more than one flag is set.
+		/// </summary>
+		private void WriteRecord()
+		{
+			if (executionControl.IsCreateMode
+				|| executionControl.IsUpdateMode
+				|| executionControl.IsSelectMode
+				|| executionControl.IsDeleteMode)
+			{
+				tableHIST_UdzieloneSwiadczeniaLink0.Write();
+			}
+		}
+
 		private void ResetDirty()
 		{
 			tableHIST_UdzieloneSwiadczeniaLink0.ResetDirty();
@@ -76,7 +97,7 @@
 		private void TaskFinalize() 
 		{
 			// Queues a combined refresh and begin-table key event once the row loop ends, before
-			// Terminate runs.
+			// EndRun calls Terminate. A pass that fails does not get here, so it queues no refresh.
 			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh + KMPRuntime.Lang.EventDefs.EventBeginTable);
 			;
 		}
@@ -100,51 +121,58 @@
 		{
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			// Pushed before any table work and removed only after Terminate, so the stack holds
-			// this control for the whole task.
+			// this control for the whole task. Everything after the push is inside the try, so
+			// EndRun also takes the control off again when the pass fails.
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-			InitDatabase();
-			// Rows are processed until RowLoadData returns false; the index is passed through to
-			// DataInitialize and stored as CurrentDataRow.
+			try
+			{
+				InitDatabase();
+				ProcessRows();
+				TaskFinalize();
+			}
+			finally
+			{
+				EndRun();
+			}
+		}
+
+		/// <summary>
+		/// Processes rows until RowLoadData returns false. The index is passed through to
+		/// DataInitialize and stored as CurrentDataRow.
+		/// </summary>
+		private void ProcessRows()
+		{
 			for(var rowIndex=0; RowLoadData(rowIndex); rowIndex++)
 			{
-				// Handling Create
-				if (executionControl.IsCreateMode)
-				{
-					tableHIST_UdzieloneSwiadczeniaLink0.Write();
-				}
-
-				// Handling Update
-				if (executionControl.IsUpdateMode)
-				{
-					tableHIST_UdzieloneSwiadczeniaLink0.Write();
-				}
-
-				// Handling Select
-				if (executionControl.IsSelectMode)
-				{
-					tableHIST_UdzieloneSwiadczeniaLink0.Write();
-				}
-
-				// Handling Delete
-				if (executionControl.IsDeleteMode)
-				{
-					tableHIST_UdzieloneSwiadczeniaLink0.Write();
-				}
+				WriteRecord();
 
 				// Perform Window Event Task Sequence
 				executionControl.ApplicationEvents();
 			}
-			TaskFinalize();
-
-			Terminate();
-			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+		}
+
+		/// <summary>
+		/// Terminates the task and pops its control from the form stack. The stack is shared with
+		/// other forms, so the control is removed even when Terminate itself fails.
+		/// </summary>
+		private void EndRun()
+		{
+			try
+			{
+				Terminate();
+			}
+			finally
+			{
+				KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			}
 		}
 		public virtual void Terminate()
 		{
 			CloseForm();
 			;
 			// DataInitialize checks this for null, so a later row load skips ReinitSource instead
-			// of using the dropped source.
+			// of using the dropped source. It can already be null here when InitDatabase failed
+			// before the source was fetched.
 			DataSource0tableHIST_UdzieloneSwiadczenia = null;
 			tableHIST_UdzieloneSwiadczeniaLink0.ResetIdentity();
 		}
@@ -153,49 +181,40 @@
 		}
 
 		/// <summary>
-		/// Load Row Data.
+		/// Load Row Data. The task handles a single row per Run: the first call prepares the
+		/// record and returns true, and the next call returns false, which ends the row loop.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			executionControl.DisableKeys=true;
-			bool result, loadNextState;
-			// Because this starts true, the || short-circuits and PoolEscKey is not called, so any
-			// call made while CurrentDataRow is not -1 returns false. If CurrentDataRow is -1 on
-			// entry, row 0 loads and CurrentDataRow becomes 0. The next call then stops the loop.
-			var escPressed = true;
-			escPressed = escPressed || KMPRuntime.Lang.Keyboard.PoolEscKey();
-			if (executionControl.CurrentDataRow != -1)
-			{
-			// Message Pump for Escape Key
-				if (escPressed)
+			if (executionControl.CurrentDataRow == NoRowLoaded)
+			{
+				// Keys are disabled only while the record is prepared, and are enabled again even
+				// when preparing it fails.
+				executionControl.DisableKeys=true;
+				try
+				{
+					DataInitialize(RowNumber);
+					executionControl.CurrentDataRow = RowNumber;
+					ResetDirty();
+				}
+				finally
 				{
 					executionControl.DisableKeys=false;
-					return false;
 				}
-			}
-			// Always true here, so once the -1 check is passed a row is loaded and the method
-			// returns true.
-			loadNextState = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			// Proceding to load next state
-			if (loadNextState)
-			{
-				ResetDirty();
-				executionControl.DisableKeys=false;
 				return true;
 			}
 			// Stop Loading Rows              
-			ResetDirty();
+			// The row of this Run is already loaded; its record is left as it is.
 			executionControl.DisableKeys=false;
 			return false;
 		}
 
 
 		/// <summary>
-		/// DataInitialize will simply initalize tables record data to tables structure
-		/// and set the record successfully defined flag to true.
-		/// </summary>
-		private bool DataInitialize(int RowNumber)
+		/// DataInitialize will simply initalize tables record data to tables structure.
+		/// It has no result of its own: RowLoadData alone decides whether a row is loaded.
+		/// </summary>
+		private void DataInitialize(int RowNumber)
 		{
 			tableHIST_UdzieloneSwiadczeniaLink0.ResetIdentity();
 			if (DataSource0tableHIST_UdzieloneSwiadczenia != null)
@@ -204,7 +223,6 @@
 			}
 			// Each row starts with LpZapisu cleared to 0 after the identity reset.
 			tableHIST_UdzieloneSwiadczeniaLink0.LpZapisu                    = 0;
-			return true;
 		}
 
 		public virtual bool ProcessKeys(bool sendKeyBack)
